The LCU2070 summary shows the red, purple, green and yellow group settings in the same type style, whether a colour is limited to one group or applies to all of them. To find the restricted colours, a user has to read every line. Colours set to a specific group should appear in bold and all-groups values in regular type, with the wording unchanged.

InitValues currently assigns only the Text of the four value labels, each from ConvertGroupToString. That method separates two cases: numbers 1 to 5 are formatted into Lcu2070SpecificGroup, and everything else gives Lcu2070AllGroups. The distinction a reader of the summary cares about is therefore already made, but it survives only in the wording. Nothing here touches the look of a label, so a restricted colour and an unrestricted one differ only in their text.

I want the emphasis to follow exactly the same rule as the text. If I kept the switch and wrote a second range check for the font, the two could drift apart, and a label could say one thing while its weight says another. So the range moves into one small predicate, IsSpecificGroup, and both the text and the style ask it. Comparing the finished string with Lcu2070AllGroups would also work, but it ties the look to a resource text that may be translated or reworded. Bold seems better than a different text colour, because these rows are about colours already and a tinted value could be misread as part of the setting.

A value of 3 on the red setting gives the Lcu2070SpecificGroup text formatted with 3 today, and it still does, now in bold. A value of 0 gives the Lcu2070AllGroups text before and after, in regular type. The edges stay where the switch puts them: 1 and 5 are specific, while 6 and negative numbers fall to the all-groups text and so are not emphasised. The predicate is written as an inclusive range, which for an int covers the same five values as the five case labels.

InitValues is a protected override, so it can probably run again after construction, for instance when the settings change. ShowGroup therefore has to set the style in both directions: a label that was bold for group 3 must return to regular when the value becomes 0. Building the new font from the label's own font keeps its family and size, and comparing the style first means a repeat call with the same kind of value creates no new Font. I leave the replaced font undisposed, because this helper cannot know whether another control shares it. Bold text is somewhat wider, so whether the longest translated group text still fits its column has to be checked on screen.

ConfigFeaturesForm builds this panel by passing it the view model, and that call needs no adjustment, since only the filling of the labels changes. A test should pin down 0, 1, 5 and 6 for both text and font style, so the boundaries cannot move for one without the other. It should also call InitValues twice with a value going from 3 to 0 and expect the label to be regular again, and it should mix specific and all-groups values across the four colours to show that each label follows only its own setting.

@@ -36,10 +36,10 @@
         /// </summary>
         protected override sealed void InitValues()
         {
-            lblRedGroupValue.Text = ConvertGroupToString(_viewModel.RedGroupSettings.Value);
-            lblPurpleGroupValue.Text = ConvertGroupToString(_viewModel.PurpleGroupSettings.Value);
-            lblGreenGroupValue.Text = ConvertGroupToString(_viewModel.GreenGroupSettings.Value);
-            lblYellowGroupValue.Text = ConvertGroupToString(_viewModel.YellowGroupSettings.Value);
+            ShowGroup(lblRedGroupValue, _viewModel.RedGroupSettings.Value);
+            ShowGroup(lblPurpleGroupValue, _viewModel.PurpleGroupSettings.Value);
+            ShowGroup(lblGreenGroupValue, _viewModel.GreenGroupSettings.Value);
+            ShowGroup(lblYellowGroupValue, _viewModel.YellowGroupSettings.Value);
         }
 
         /// <summary>
@@ -49,16 +49,30 @@
         /// </summary>
         private static string ConvertGroupToString(int group)
         {
-            switch (group)
+            return IsSpecificGroup(group)
+                ? string.Format(SummaryStrings.Lcu2070SpecificGroup, group)
+                : SummaryStrings.Lcu2070AllGroups;
+        }
+
+        private static bool IsSpecificGroup(int group)
+        {
+            return group >= 1 && group <= 5;
+        }
+
+        /// <summary>
+        /// Show the group text in the label, in bold for a specific group and in regular type for
+        /// all groups. The font is replaced only when its style has to change.
+        /// </summary>
+        private static void ShowGroup(ZentevikLabel label, int group)
+        {
+            label.Text = ConvertGroupToString(group);
+
+            System.Drawing.FontStyle style = IsSpecificGroup(group)
+                ? System.Drawing.FontStyle.Bold
+                : System.Drawing.FontStyle.Regular;
+            if (label.Font.Style != style)
             {
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                    return string.Format(SummaryStrings.Lcu2070SpecificGroup, group);
-                default:
-                    return SummaryStrings.Lcu2070AllGroups;
+                label.Font = new System.Drawing.Font(label.Font, style);
             }
         }
 
